UIHeroSoulSprite can only cut the bottom-left and top-right corners of its rectangle. A layout that needs the slant to run the other way, for example a portrait on the opposite side of the screen, cannot be built with it. Each sprite should be able to have its bottom-right and top-left corners cut instead, using the same four cut fractions and with the texture still clipped rather than stretched. It should be switchable from code at runtime, be saved with the sprite, and be off by default so that existing sprites look the same.

The cut direction is fixed in the geometry today. The four fractions only decide how far each cut reaches, and the summary above the fields ties the bottom pair to the bottom-left corner and the top pair to the top-right corner. No combination of values between 0 and 1 moves a cut to another corner. The missing piece is therefore a choice of diagonal, not a wider range for the existing numbers.

A boolean is enough for that choice, because the shape always has two opposite cuts and a rectangle has only two pairs of opposite corners. I add mMirrorCut as a serialized field that defaults to false, plus a MirrorCut property that follows BottomCutX and BottomCutY: it checks for a Lua patch, stores the value and calls MarkAsChanged. Without that last call, a runtime switch would probably stay invisible until something else rebuilt the mesh. Sprites saved before the field exists have no value for it, so they should load as false and keep their present shape.

The meaning of the fractions has to stay predictable when the switch is on. I keep the bottom pair for the bottom corner and the top pair for the top corner, and I always measure inward from the corner that is being cut. In mirrored mode BottomCutX therefore runs leftwards from the bottom-right corner and TopCutX runs rightwards from the top-left corner. This makes the result a true left-right mirror of the normal outline. It also changes which values are applied as 1 minus the fraction: in the mirrored fill these are mBottomCutX and mTopCutY, so the field summary has to say so.

The shortest implementation would swap the left and right edges in vector4 and vector5 and let the existing code run. That gives the right outline, but it reverses the winding of both quads. The normal lower-left quad goes (50,0), (0,50), (0,100), which is clockwise, and the swap would make it counter-clockwise. UI shaders probably draw both faces, but I do not want the shape to depend on the material. I write the mirrored quads out in their own method, with an order that stays clockwise, and leave the normal path as it is.

Take a 100x100 rectangle from (0,0) with all four fractions at 0.5. At present the lower-left quad is (50,0), (0,50), (0,100) and (100,0), which removes the triangle at the origin, and no setting moves that cut to another corner. With MirrorCut on, the lower-right quad becomes (100,50), (50,0), (0,0) and (100,100), which removes the triangle (100,0), (50,0), (100,50). The upper-left quad becomes (0,50), (50,100), (100,100) and (0,0), which removes the top-left triangle. The two quads meet along the diagonal from bottom-left to top-right.

Uneven fractions show the measuring rule better. With BottomCutX at 0.3 and BottomCutY at 0.2 on the same rectangle, the mirrored cut runs from (70,0) to (100,20), so it reaches 30 units along the bottom edge and 20 up the right edge. If the drawing UVs span 0 to 1 in both directions, the matching UVs are (0.7,0) and (1,0.2). Each UV sits at the same fraction as its vertex, so the texture is clipped and the picture itself is not mirrored. That is intended, since the switch concerns the outline only.

The extremes behave sensibly. With both bottom fractions at 0, the two cut points of the mirrored lower quad land on the bottom-right corner, so that corner stays whole. With both at 1, they land on the bottom-left and top-right corners, and the quad collapses onto the shared diagonal. The mirrored branch sits inside the Type.Simple check, so other sprite types still go to base.SimpleFill and ignore the switch. It also comes after the Lua patch check for SimpleFill, so a script that replaces the fill replaces both modes.

There are two loose ends outside this class. UIHeroSoulSprite is registered for Lua with UISprite as its base, and that binding probably has to be regenerated before scripts can set MirrorCut. The new field is hidden in the default inspector like the fractions beside it, so if a custom editor draws those, it still has to be checked whether it should offer the switch too.

A test can derive from the class, call SimpleFill with empty lists and compare the results. It should pin the mirrored vertices for the 0.5 case and for the uneven case, because equal fractions would hide a swapped X and Y or a missing 1 minus. It should also check that the mirrored fill adds eight entries to each list, that the UVs match the vertex fractions, and that the default output is unchanged while MirrorCut is false.

@@ -2,7 +2,9 @@
  * Draws a Simple-type NGUI sprite as two overlapping quads, so that the bottom-left and top-right
  * corners of the rectangle are cut off along straight edges. Four fractions set how far each cut
  * reaches along the edges, and their setters mark the widget changed so the mesh is rebuilt. Both
- * quads share the diagonal from top-left to bottom-right. Each UV is placed at the same fraction
+ * quads share the diagonal from top-left to bottom-right. A mirrored mode cuts the bottom-right
+ * and top-left corners instead, and its quads share the other diagonal. The texture itself is
+ * not mirrored. Each UV is placed at the same fraction
  * as its vertex, so the texture is clipped rather than stretched. Other sprite types are drawn by
  * the base class.
  */
@@ -15,17 +17,25 @@
 {
 	/// <summary>
 	/// The bottom pair measure from the bottom-left corner inward. The top pair measure from the
-	/// top-right corner inward, and fill code applies them as 1 minus the value.
+	/// top-right corner inward, and fill code applies them as 1 minus the value. When mMirrorCut
+	/// is set, the bottom pair measure from the bottom-right corner and the top pair from the
+	/// top-left corner, so mBottomCutX and mTopCutY are the ones applied as 1 minus the value.
 	/// </summary>
 	[HideInInspector][Range(0f, 1f)][SerializeField] public float mTopCutX = 0.5f;
 	[SerializeField][Range(0f, 1f)][HideInInspector] public float mTopCutY = 0.5f;
 	[HideInInspector][Range(0f, 1f)][SerializeField] public float mBottomCutX = 0.5f;
 	[HideInInspector][SerializeField][Range(0f, 1f)] public float mBottomCutY = 0.5f;
+	[HideInInspector][SerializeField] public bool mMirrorCut = false;
 
 	public float TopCutX { get { return mTopCutX; } set { if (LuaInject.HasPatch("UIHeroSoulSprite", "TopCutX")) { object result0 = LuaInject.CallPatch("UIHeroSoulSprite", "TopCutX", this, value); return ; } mTopCutX = value; MarkAsChanged(); } }
 	public float TopCutY { get { return mTopCutY; } set { if (LuaInject.HasPatch("UIHeroSoulSprite", "TopCutY")) { object result0 = LuaInject.CallPatch("UIHeroSoulSprite", "TopCutY", this, value); return ; } mTopCutY = value; MarkAsChanged(); } }
 	public float BottomCutX { get { return mBottomCutX; } set { if (LuaInject.HasPatch("UIHeroSoulSprite", "BottomCutX")) { object result0 = LuaInject.CallPatch("UIHeroSoulSprite", "BottomCutX", this, value); return ; } mBottomCutX = value; MarkAsChanged(); } }
 	public float BottomCutY { get { return mBottomCutY; } set { if (LuaInject.HasPatch("UIHeroSoulSprite", "BottomCutY")) { object result0 = LuaInject.CallPatch("UIHeroSoulSprite", "BottomCutY", this, value); return ; } mBottomCutY = value; MarkAsChanged(); } }
+
+	/// <summary>
+	/// Cuts the bottom-right and top-left corners instead of the bottom-left and top-right ones.
+	/// </summary>
+	public bool MirrorCut { get { return mMirrorCut; } set { if (LuaInject.HasPatch("UIHeroSoulSprite", "MirrorCut")) { object result0 = LuaInject.CallPatch("UIHeroSoulSprite", "MirrorCut", this, value); return ; } mMirrorCut = value; MarkAsChanged(); } }
 
 	protected override void SimpleFill(List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
 	{
@@ -41,6 +51,11 @@
 			Vector4 vector4 = drawingDimensions;
 			Vector4 vector5 = drawingUVs;
 			Color drawingColor = base.drawingColor;
+			if (mMirrorCut)
+			{
+				MirroredFill(verts, uvs, cols, vector4, vector5, drawingColor);
+				return;
+			}
 			// Lower-left quad: a point on the bottom edge, a point on the left edge, the top-left
 			// corner and the bottom-right corner. On a 100x100 rect from (0,0) with 0.5 cuts this
 			// gives (50,0), (0,50), (0,100) and (100,0), which removes the triangle (0,0), (50,0),
@@ -81,4 +96,36 @@
 			base.SimpleFill(verts, uvs, cols);
 		}
 	}
+
+	// Left-right mirror of the normal outline. The vertex order is chosen so that both quads stay
+	// clockwise, as in the normal fill.
+	private void MirroredFill(List<Vector3> verts, List<Vector2> uvs, List<Color> cols, Vector4 rect, Vector4 uvRect, Color quadColor)
+	{
+		// Lower-right quad: with 0.5 cuts on a 100x100 rect this gives (100,50), (50,0), (0,0)
+		// and (100,100).
+		verts.Add(new Vector3(rect.z, rect.y + (rect.w-rect.y)*mBottomCutY));
+		verts.Add(new Vector3(rect.x + (rect.z-rect.x)*(1-mBottomCutX), rect.y));
+		verts.Add(new Vector3(rect.x, rect.y));
+		verts.Add(new Vector3(rect.z, rect.w));
+
+		uvs.Add(new Vector2(uvRect.z, uvRect.y + (uvRect.w-uvRect.y)*mBottomCutY));
+		uvs.Add(new Vector2(uvRect.x + (uvRect.z-uvRect.x)*(1-mBottomCutX), uvRect.y));
+		uvs.Add(new Vector2(uvRect.x, uvRect.y));
+		uvs.Add(new Vector2(uvRect.z, uvRect.w));
+		// Upper-left quad: with 0.5 cuts this gives (0,50), (50,100), (100,100) and (0,0).
+		verts.Add(new Vector3(rect.x, rect.y + (rect.w-rect.y)*(1-mTopCutY)));
+		verts.Add(new Vector3(rect.x + (rect.z-rect.x)*mTopCutX, rect.w));
+		verts.Add(new Vector3(rect.z, rect.w));
+		verts.Add(new Vector3(rect.x, rect.y));
+
+		uvs.Add(new Vector2(uvRect.x, uvRect.y + (uvRect.w-uvRect.y)*(1-mTopCutY)));
+		uvs.Add(new Vector2(uvRect.x + (uvRect.z-uvRect.x)*mTopCutX, uvRect.w));
+		uvs.Add(new Vector2(uvRect.z, uvRect.w));
+		uvs.Add(new Vector2(uvRect.x, uvRect.y));
+
+		for (int i = 0; i < 8; i++)
+		{
+			cols.Add(quadColor);
+		}
+	}
 }
